Lamp models sometimes carry glow-named or glow-material objects with an empty MeshFilter or a renderer with no material. An empty mesh breaks the merge, or becomes the lamp's only glow, and a missing material throws. Such objects should be ignored or judged by name alone.

The selection loop in AddLightData takes any descendant whose name contains lightglow_ixvovik and that has a MeshFilter and a MeshRenderer. It also takes any descendant with a MeshFilter whose renderer's material name contains lightglow. It never checks that the MeshFilter actually holds a mesh. It also reads `material.name` straight off `GetComponent<MeshRenderer>().material`. A renderer with no material assigned probably yields null there, and the whole call then fails with a NullReferenceException. Nothing is tagged on the lamp.

An empty MeshFilter causes trouble in both branches. With two candidates, one real and one empty, the count is 2 and the merge path runs. `combine[1].mesh` is null, which CombineMeshes reports as an error. The empty object is destroyed, and the averaged position is pulled toward it. With a lone empty candidate, the count is 1 and the lamp's PhysicsLightData points at an object that draws nothing. After the fix, the first example gives a count of 1. The real mesh is tagged directly, and the empty object is left alone.

I filter at selection time rather than in the combine loop. A candidate that is dropped there still affects the averaged position and the count, and the single-object path does not go through the combine loop at all. The guard sits at the top of the loop body and only skips objects whose MeshFilter exists but has a null sharedMesh. Objects without a MeshFilter never qualified anyway, so they are unaffected. For the material, I read it once into a local and require it to be non-null before comparing names. A material-less renderer can then still be taken by its name, as before, instead of throwing. Later `.material` calls return the same instance, so reading it once changes nothing else.

The comment in the merge branch says every glow object has both components by the way it was selected. It should now also state that each has a mesh, since the combine array relies on that. Tests should pin down three cases. First, a lamp with one meshed glow child and one empty glow child ends up with a single PhysicsLightData pointing at the meshed child, and no lightGlowParent. Second, a glow-named child whose renderer has no material is still tagged. Third, the existing "61" and "63" calls behave exactly as today.

@@ -22,13 +22,22 @@
             List<GameObject> glowObjects = new List<GameObject>();
             foreach (var item in children)
             {
-                if (item.gameObject.name.Contains("lightglow_ixvovik") && item.GetComponent<MeshFilter>() && item.GetComponent<MeshRenderer>())
+                MeshFilter filter = item.GetComponent<MeshFilter>();
+                // A filter without a mesh gives nothing to light and would hand a null mesh to
+                // CombineMeshes, so such an object is never taken, whatever its name or material.
+                if (filter && filter.sharedMesh == null)
+                {
+                    continue;
+                }
+                if (item.gameObject.name.Contains("lightglow_ixvovik") && filter && item.GetComponent<MeshRenderer>())
                 {
                     glowObjects.Add(item.gameObject);
                 }
                 if (item.GetComponent<MeshRenderer>())
                 {
-                    if (item.GetComponent<MeshRenderer>().material.name.Contains("lightglow_ixvovik") || item.GetComponent<MeshRenderer>().material.name.Contains("lightglow"))
+                    // A renderer with no material gives null here; it can still be taken by name.
+                    Material material = item.GetComponent<MeshRenderer>().material;
+                    if (material != null && (material.name.Contains("lightglow_ixvovik") || material.name.Contains("lightglow")))
                     {
                         // The list check keeps an object already taken for its name from being
                         // added a second time.
@@ -46,8 +55,8 @@
             }
             else if (glowObjects.Count > 1)
             {
-                // Every glow object has both components by the way it was selected, so the
-                // averaged position and the combine array cover the same objects.
+                // Every glow object has both components and a mesh by the way it was selected,
+                // so the averaged position and the combine array cover the same objects.
                 Vector3 pos = Vector3.zero;
                 // Only the first object's material is kept, and the merged mesh renders with it
                 // alone.
